The line chart demo page is a long run of cards with no overview, so finding the gradient or realtime example means scrolling past everything above it, and a reader cannot be pointed at one chart. Offer links near the top of the page, one per demo, that bring the chosen chart into view with its heading still readable. The charts themselves stay as they are.

Today the page goes straight from the breadcrumb to the cards. Frame 5 is only whitespace, "\r\n\r\n    ", and the first row follows as frame 6. The header comment says that there are six rows of id-tagged divs, so every chart already has something a URL fragment can point at. What is missing is any place that lists those ids as links.

I put the links into frame 5 and leave the numbering alone. There is no integer free between 5 and 6, so a separate frame would mean renumbering every row after it, for no gain. The strip never changes between renders, so a constant string fits the way the page already writes its markup. A loop over a list of titles would also work, but it would build the same text on every render. The markup for the rows does not have to change, because the links use ids that the containers already carry.

The href needs care. A bare "#line-chart-gradient" resolves against the document's base address, so with a base of "/" it becomes "/#line-chart-gradient" and leaves the page. With PagePath in front it is "/blazor/templates/charts-apex-line#line-chart-gradient", which stays here. Blazor should treat that as a scroll within the current page, so the component lives on and the drawn charts are kept; this is worth confirming in a browser. PagePath repeats the route, so the two have to move together, and I say so beside the constant. Someone who typed the address in different casing may get a full navigation on the first click, which is harmless.

The fragment lands on the chart container, and the card title sits above that. Without an offset the browser would align the container with the top of the window and push the title out of sight, probably under a fixed top bar if the layout has one. A scroll-margin-top of 9rem on containers whose id starts with line-chart or chart-line leaves room for it. The rule is rendered with the page, so it goes away with it. The value is a judgement and should be looked at in the real layout. Two cards stack two containers, syncing and brush, and for those I link the upper one, line-chart-syncing2 and chart-line2, so that the whole pair is in view.

Opening a copied link directly is less exact than clicking: the containers are empty until the scripts draw into them, so the page can grow after the browser has scrolled. I accept that here. A rendering test should pin down that there are eleven links, that each fragment matches exactly one id in the rendered markup, and that each href starts with the page's own route. That catches a renamed container or route, which would otherwise leave a dead link with no error. The comments that describe the page as breadcrumb plus rows, and frame 5 as pure whitespace, need to mention the links too.

@@ -1,6 +1,7 @@
 /*
  * Serves the line chart demo page as an interactive server component. BuildRenderTree writes a
- * breadcrumb and then six constant markup blocks, one per Bootstrap row, holding empty, id-tagged
+ * breadcrumb, a strip of jump links to the charts and then six constant markup blocks, one per
+ * Bootstrap row, holding empty, id-tagged
  * divs. OnAfterRenderAsync, on first render only, imports a script module and then calls a
  * line-chart loader, loadConfig and loadApps in that order. The component keeps no chart state of
  * its own; everything drawn in the divs depends on those script calls finding them by id.
@@ -27,8 +28,30 @@
         [Inject] private IJSRuntime JsRuntime { get; set; }
         private IJSObjectReference _module;
 
+        // Must match the route of this page. A bare "#id" link would resolve against the base
+        // address of the document and leave the page.
+        private const string PagePath = "/blazor/templates/charts-apex-line";
+
+        // One link per card, in page order; a card with two containers is linked by its upper one.
+        // The scroll margin keeps the card title in view above the container that is jumped to.
+        private const string JumpLinks =
+            "<style>.card-body [id^=\"line-chart\"], .card-body [id^=\"chart-line\"] { scroll-margin-top: 9rem; }</style>" +
+            "<nav class=\"d-flex flex-wrap gap-2 mb-3\" aria-label=\"Charts on this page\">" +
+            "<a class=\"btn btn-sm btn-light\" href=\"" + PagePath + "#line-chart\">Simple line chart</a>" +
+            "<a class=\"btn btn-sm btn-light\" href=\"" + PagePath + "#line-chart-datalabel\">Line with Data Labels</a>" +
+            "<a class=\"btn btn-sm btn-light\" href=\"" + PagePath + "#line-chart-zoomable\">Zoomable Timeseries</a>" +
+            "<a class=\"btn btn-sm btn-light\" href=\"" + PagePath + "#line-chart-annotations\">Line Chart with Annotations</a>" +
+            "<a class=\"btn btn-sm btn-light\" href=\"" + PagePath + "#line-chart-syncing2\">Syncing charts</a>" +
+            "<a class=\"btn btn-sm btn-light\" href=\"" + PagePath + "#line-chart-gradient\">Gradient Line Chart</a>" +
+            "<a class=\"btn btn-sm btn-light\" href=\"" + PagePath + "#line-chart-missing\">Missing / Null values</a>" +
+            "<a class=\"btn btn-sm btn-light\" href=\"" + PagePath + "#line-chart-dashed\">Dashed Line Chart</a>" +
+            "<a class=\"btn btn-sm btn-light\" href=\"" + PagePath + "#line-chart-stepline\">Stepline Chart</a>" +
+            "<a class=\"btn btn-sm btn-light\" href=\"" + PagePath + "#chart-line2\">Brush Chart</a>" +
+            "<a class=\"btn btn-sm btn-light\" href=\"" + PagePath + "#line-chart-realtime\">Realtime Chart</a>" +
+            "</nav>\r\n\r\n    ";
+
         /// <summary>
-        /// Renders the page title and the grid of chart cards.
+        /// Renders the page title, the jump links and the grid of chart cards.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -41,9 +64,9 @@
             builder.AddComponentParameter(3, "Title", "Line Apexchart");
             builder.AddComponentParameter(4, "SubTitle", "Charts");
             builder.CloseComponent();
-            // Whitespace between the breadcrumb and the first row gets its own markup frame, so
-            // the rendered output keeps the spacing of the template.
-            builder.AddMarkupContent(5, "\r\n\r\n    ");
+            // The jump links and the whitespace around them share one markup frame between the
+            // breadcrumb and the first row, so the output keeps the spacing of the template.
+            builder.AddMarkupContent(5, "\r\n\r\n    " + JumpLinks);
             // Each row is a separate markup frame holding two col-xl-6 cards, which sit side by
             // side on extra-large screens and stack below that size.
             builder.AddMarkupContent(6,
